When an index field value is too long, the exception we raise carries a message, an inner exception and an untyped item property. It does not say which field was too long, what length was permitted or what length was given. Code that wants to tell the user how much to shorten has only the message text to go on. Make these details available as data on the exception, both when it is raised and when it is serialized. Code that raises it today without the details must keep compiling and get the same message, error code and serialized entries.

This exception exists to report one thing, that a string put into an index field is longer than the field permits. Yet the only payload it holds beyond the usual message and inner exception is ItemProperty, declared as a plain object. The three facts that define the failure, namely the field, its limit and the length supplied, have no place of their own. Whoever raises the exception either works them into the message or loses them.

I know of one caller that creates the exception with a message and the caught exception and then assigns ItemProperty from that exception's error information. On the receiving side, the message-building code casts ItemProperty to CDtItemProperty with `as`, so any other kind of object becomes null there. An untyped slot is therefore a poor carrier for a limit and a length: changing what goes into it would break that cast. I leave ItemProperty exactly as it is and put the new facts beside it.

The facts become FieldName, MaxLength and ActualLength. The two lengths are nullable integers, because an exception raised in the old way really does not know them, and zero would look like a real limit. Their setters are private, unlike that of ItemProperty, so a limit cannot be set without the matching length. I also add ExcessLength, computed as the difference, since that is the number a user needs in order to shorten the text. Lifted subtraction makes it null whenever the lengths are unknown, so it needs no check of its own.

For supplying the values I considered simply making all three publicly settable, as ItemProperty is. That would be shorter, but a caller could set the limit and forget the actual length, and every reader would then have to handle half-filled details. A second NewInstance overload taking the item property, the field name and both lengths fills everything in one call. It delegates to the existing NewInstance, so tagging the message and choosing the module ID stay in one place.

Delegation has one consequence that needs care. The existing factory obtains its attribute through getAttribute, whose result depends on the call stack, and the new overload puts one more frame of this class between the attributed caller and that lookup. The lookup probably walks outwards until it meets an attributed method, in which case an unattributed frame makes no difference. That still has to be checked in the base class, because a fixed frame depth would find the wrong method. I extend the comment at the lookup so that nobody later puts an API-ID attribute on the overload itself. Callers of the two-argument form see no extra frame.

Take a field called "Subject" with a limit of 50 and a value of 63 characters. With the present lines the caller can pass a message and the inner exception and then set ItemProperty; neither 50 nor 63 can be read back from a member of this class. With the new overload FieldName is "Subject", MaxLength is 50, ActualLength is 63 and ExcessLength is 13. If the exception is created with the two-argument form instead, FieldName and all three length properties are null, while ItemProperty behaves as before.

GetObjectData currently calls the base implementation and then writes ItemProperty. I add FieldName, MaxLength and ActualLength after it, but only when the lengths are set. An exception raised in the old way then yields the same entries as today, which matters to anything that already consumes that output. The price is that a reader must expect the three entries to be absent, since asking SerializationInfo for a missing name throws. ExcessLength is not written because it follows from the other two. ItemProperty must still be serializable, as the comment there already warns.

The overload does not reject odd input. If a caller passes an actual length that is not above the limit, say 50 and 50, ExcessLength is 0, and a smaller length gives a negative number. Throwing an argument exception while an error is being reported would hide the original failure, so I keep the numbers as given. Both lengths have to be in the same unit, whether characters or bytes, and the parameter documentation says so. A null field name is also accepted and is serialized as null.

Tests should pin down both forms. For the two-argument form: the details are null, and the serialized entries include ItemProperty but none of the three new names. For the six-argument form: every property returns what was passed, ExcessLength is 13 for 50 and 63, and the three entries are written with those values. One more test should call both forms from the same attributed method and compare message, module ID and error code, since that is what would expose a lookup tied to a fixed stack depth.

@@ -1,9 +1,12 @@
 /*
  * Index-field-length exception derived from CDtDMSException that can carry the offending item
- * property as an untyped object. Both constructors are private and there is no one-argument
- * overload, so NewInstance(message, inner) is the only way to create one. It tags the message and
- * the error code with EXCEPTION_ID and with the API-ID attribute from the call stack. The caller
- * assigns ItemProperty afterwards, and GetObjectData writes it out.
+ * property as an untyped object, together with the name of the index field, its permitted length
+ * and the length that was given. Both constructors are private and there is no one-argument
+ * overload, so the two NewInstance overloads are the only way to create one. The two-argument one
+ * tags the message and the error code with EXCEPTION_ID and with the API-ID attribute from the
+ * call stack; its caller assigns ItemProperty afterwards and the length details stay unset. The
+ * six-argument one goes through it and fills in everything. GetObjectData writes out ItemProperty,
+ * and the length details when they are set.
  */
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -24,6 +27,20 @@
         #region // プロパティ
         /// <summary> アイテムプロパティ</summary>
         public object ItemProperty { get; set; }
+
+        /// <summary> 文字列長を超過したインデックス欄の名称（未指定の場合はnull）</summary>
+        public string FieldName { get; private set; }
+
+        /// <summary> インデックス欄に許可された最大長（未指定の場合はnull）</summary>
+        public int? MaxLength { get; private set; }
+
+        /// <summary> 実際に指定された長さ（未指定の場合はnull）</summary>
+        public int? ActualLength { get; private set; }
+
+        /// <summary> 最大長を超過した長さ（未指定の場合はnull）</summary>
+        public int? ExcessLength {
+            get { return ActualLength - MaxLength; }
+        }
         #endregion
 
         #region // コンストラクタ
@@ -53,7 +70,8 @@
         /// <returns>CDtIndexFieldLengthOverException</returns>
         public static CDtIndexFieldLengthOverException NewInstance(string i_message, System.Exception i_innerException) {
             // The lookup sees the stack of this call, so the attributed caller decides the module
-            // ID.
+            // ID. The overload with length details adds one frame of this class to that stack and
+            // must therefore carry no API-ID attribute itself.
             CDtApiIdAttribute attribute = getAttribute();
             // No attribute: no module ID or error code is set.
             if (attribute == null) {
@@ -63,6 +81,26 @@
             // four-argument constructor.
             return new CDtIndexFieldLengthOverException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException, attribute.ModuleId, getErrorCode(attribute.ApiNumber, EXCEPTION_ID));
 
+        }
+
+        /// <summary>
+        /// 文字列長の詳細情報を指定して、新規インスタンスを生成します。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">例外オブジェクト</param>
+        /// <param name="i_itemProperty">アイテムプロパティ</param>
+        /// <param name="i_fieldName">インデックス欄の名称</param>
+        /// <param name="i_maxLength">許可された最大長</param>
+        /// <param name="i_actualLength">実際に指定された長さ（最大長と同じ単位）</param>
+        /// <returns>CDtIndexFieldLengthOverException</returns>
+        public static CDtIndexFieldLengthOverException NewInstance(string i_message, System.Exception i_innerException, object i_itemProperty, string i_fieldName, int i_maxLength, int i_actualLength) {
+            CDtIndexFieldLengthOverException exception = NewInstance(i_message, i_innerException);
+            exception.ItemProperty = i_itemProperty;
+            // The lengths are kept as given: throwing here would hide the error being reported.
+            exception.FieldName = i_fieldName;
+            exception.MaxLength = i_maxLength;
+            exception.ActualLength = i_actualLength;
+            return exception;
         }
 
         /// <summary>
@@ -77,6 +115,13 @@
             // Any object placed in ItemProperty must itself be serializable, or the formatter
             // fails while writing this exception. Null is written as null.
             info.AddValue("ItemProperty", ItemProperty);
+            // The length details are written only when they were supplied, so a reader must expect
+            // these entries to be absent.
+            if (MaxLength.HasValue && ActualLength.HasValue) {
+                info.AddValue("FieldName", FieldName);
+                info.AddValue("MaxLength", MaxLength.Value);
+                info.AddValue("ActualLength", ActualLength.Value);
+            }
         }
     }
 }
